Formulas can total a column over all rows of a table, but cannot tell how many rows have a value there, so an average per filled row cannot be written. Let formulas use gridallcount(2.qty) to get the number of rows whose cell is non-empty.

The pattern in Calc decides which references a formula may use, and for a whole table it offers only gridallrow and gridallrowexcept. The first of these ends by putting a sum into the expression. Nothing yields a row count, so a formula author has no divisor for an average. If someone writes gridallcount(2.qty) today, the pattern does not match it, and the text stays in the expression as typed. DataTable.Compute has no function of that name, so the field probably keeps whatever it held before.

I want a count and not a ready-made average. A count combines with the existing sum to give the average, and it also serves conditions such as "at least one row is filled". Counting every row regardless of content would be simpler, but a blank line the user has not filled in yet would then drag the average down. So the column argument matters: only non-empty cells count, and a cell holding 0 is a value and does count. The argument takes the same shape as in gridallrow, with optional quotes and an optional table prefix.

Take table 2 with qty cells 4, empty and 6, and the formula gridallrow(2.qty)/gridallcount(2.qty). Under the present lines the first reference is recognised and becomes 10, while the second stays as literal text. With the new case the second becomes 2, the expression reads 10/2, and the evaluator gets 5. If all three cells are empty, the count is 0. Dividing by it remains the formula author's concern, and I do not want to hide it by returning 1.

The counted column may itself be calculated, so its schema has to be run first; otherwise a cell that is about to be filled would be missed. The new name does not contain any existing reference name followed by a parenthesis, so the existing alternatives cannot match part of it. The comment listing the recognised references needs the new one too. A test should pin down the mixed case above, a cell holding 0, a table without rows giving 0, and a reference without a table prefix.

@@ -92,9 +92,9 @@
             // values are then quoted as text and never defaulted to "0".
             bool isStringFormula = !cs.Attributes.ContainsKey("autonumcalculation") || cs.Attributes["autonumcalculation"].IsStringEmpty();
             // Recognised references, matched case-insensitively on the lowercased formula, such as
-            // column(2.price), gridrow('qty'), gridallrow(3.sum) and the three-argument
-            // gridgrouprow and gridallrowexcept.
-            Regex rgx = new Regex(@"getbktext\(\d*\)|column\('?\d*\.?\w+'?\)|gridrow\('?\d*\.?\w+'?(\,'?\w+' ?)?\)|gridrowh\('?\d*\.?\w+'?\)|gridallrow\('?\d*\.?\w+'?\)|gridgrouprow\('?\d*\.?\w+'?\,'?\d*\.?\w+'?\,'?\d*\.?\w+'?\)|gridallrowexcept\('?\d*\.?\w+'?\,'?\d*\.?\w+'?\,'?\d*\.?\w+'?\)", RegexOptions.IgnoreCase);
+            // column(2.price), gridrow('qty'), gridallrow(3.sum), gridallcount(3.sum) and the
+            // three-argument gridgrouprow and gridallrowexcept.
+            Regex rgx = new Regex(@"getbktext\(\d*\)|column\('?\d*\.?\w+'?\)|gridrow\('?\d*\.?\w+'?(\,'?\w+' ?)?\)|gridrowh\('?\d*\.?\w+'?\)|gridallrow\('?\d*\.?\w+'?\)|gridallcount\('?\d*\.?\w+'?\)|gridgrouprow\('?\d*\.?\w+'?\,'?\d*\.?\w+'?\,'?\d*\.?\w+'?\)|gridallrowexcept\('?\d*\.?\w+'?\,'?\d*\.?\w+'?\,'?\d*\.?\w+'?\)", RegexOptions.IgnoreCase);
             // Scratch table used only for its Compute evaluator; its column is never read.
             DataTable dt = new DataTable();
             dt.Columns.Add("FakeColumn");
@@ -172,6 +172,20 @@
                                 sum += Convert.ToDecimal(val.Replace('.', ','));
                             }
                             val = sum.ToString();
+                            break;
+                        // Counts the rows of the referenced table whose cell is non-empty, so
+                        // gridallrow(2.qty)/gridallcount(2.qty) is the average of the filled cells.
+                        case "gridallcount":
+                            // A calculated column is refreshed first, since a cell not yet
+                            // calculated could still be empty.
+                            var ctrlC = FindControl(tableOrder, column);
+                            Calc(ctrlC);
+
+                            int filled = 0;
+                            DataTable tableC = deo.Data.Tables[Convert.ToInt32(tableOrder) - 1];
+                            foreach (DataRow rowC in tableC.Rows)
+                                if (!GetValue(rowC, column).IsStringEmpty()) filled++;
+                            val = filled.ToString();
                             break;
                         case "gridallrowexcept":
                             // The arguments are "sumcol,groupcol,value":
